Enumerating an ordered sequence always sorts every item before the first one is handed out. A caller that needs only the smallest item, or the first page of a large list, pays for a complete sort. Make the cost follow how far the caller reads, while a full read stays in the same class as today. The order must not change, including source order for ties and precedence of earlier keys, and the source and keys are still read up front. It is acceptable for a failing comparison to surface while advancing, possibly after some items have been returned.

GetEnumerator copies the source into items, builds the composed index comparer, fills indices with 0, 1, 2 and so on, and then calls System.Array.Sort(indices, items, comparer) over the whole length. Only after that does it return an enumerator over the array. The sort is deferred until enumeration begins, but from there it is all or nothing: by the time a caller can ask for one item, every item has been placed.

That matters because ordered sequences are often read only in part. Taking the first item, or the first twenty, is a normal use, and callers elsewhere in the program probably do it. Finding the front of a sequence needs work proportional to its length, not a full ordering of the tail. Nothing in the comparison logic forces the full sort; it is only the single Array.Sort call that does.

The approach I choose is an incremental quicksort behind the enumerator. When the caller needs an item beyond the sorted part, I partition the nearest unsorted segment repeatedly, keeping the left piece each time, until that piece is 32 indices or fewer. Array.Sort then finishes the piece. The right-hand bounds are remembered in a list, so later advances resume from partitions that have already been made instead of starting over.

A heap is the obvious alternative, since it also yields items one at a time. It would make a full read pull every item through a sift, though, and full reads are probably still the common case. A separate path just for the first item would leave the page-sized case as slow as it is now. Partitioning serves both, and it lets Array.Sort keep doing the final ordering of each short piece.

Take a thousand items whose keys are already 0 to 999, with a caller that reads one. Under the present lines all 1000 indices go through Array.Sort first. Under the new ones the middle pivots give left bounds of 500, 250, 125, 62 and 31. That costs 999 + 499 + 249 + 124 + 61, or 1932 comparisons, plus a sort of 31 indices. The second through thirty-first items then cost no comparisons, and the thirty-second only sorts the stretch from 31 to 62, whose bound is already on the list.

For a short input such as 3, 1, 2 nothing is partitioned at all. The first advance sorts the entire index array into 1, 2, 0 and the caller reads 1, 2, 3. That is the sequence the present code gives; the difference is that the sort now happens in the first MoveNext and not inside GetEnumerator.

Order is the part I must not disturb. A tie on one key falls through to next, which ends in a comparison of the indices themselves, so two different positions never compare as equal under a consistent comparer. There is exactly one correct permutation, and any correct sort arrives at it. Neither partitioning nor Array.Sort is stable by itself, so the tie-break comment has to cover both. A hundred items with equal keys simply come out by index, across every piece boundary.

The items array now stays in source order and only indices move, with Current looking the item up through the index. This suits the comparer, because keys is addressed by original position too. It also means keys, indices and items all live as long as the enumerator does, where today only the sorted items need to survive. For a sequence that is walked promptly I accept that.

Quicksort has a bad case, and leaving it open would let an unlucky input turn a full read quadratic. If every pivot were the smallest in its segment, each piece would hold one index and each advance would rescan the rest. I therefore keep a budget of 32 times the length, charged with the length of each segment partitioned. Once it is spent, whatever segment comes next goes to Array.Sort whole, so the extra work is bounded by a fixed multiple of the length. Taking the middle element as pivot keeps sorted input, a very ordinary case, well away from that limit.

Partitioning must also make progress with a comparer that contradicts itself. The scan runs over fixed bounds and never relies on the comparer to stop it. The returned bound is at least start + 1 and at most end - 1, since a partitioned segment is longer than 32. If the pivot lands at start, it forms a piece of one by itself, which is right because nothing in the segment sorts before it. Neither an empty piece nor an endless loop can arise.

Timing of side effects is the other boundary. The source is still read to the end inside GetEnumerator, and key selectors still run there through the composer, so a caller that changes the source or an item halfway through a loop sees the same order. Capturing keys early used to be only about avoiding repeated selector calls; now it also fixes the order while comparisons run between items. The key comparer itself, however, is now called during MoveNext, so one that depends on changing state would notice.

Failures move along with the comparisons. Array.Sort reports a throwing comparer as an InvalidOperationException with the cause inside, and my partition step wraps it the same way, so a handler for that type still works. The exception now comes from MoveNext, and a long sequence may already have yielded some items by then. MoveNext sorts before it moves the position, and a bound is dropped only after its piece is sorted, so a failed advance does not expose an unsorted item as current.

I write the enumerator as a class and not as an iterator method because the array enumerator returned today supports Reset, which a compiler-made iterator refuses. Here Reset only puts the position back to -1, and the prefix already sorted is reused. Current throws InvalidOperationException before the first item and after the last, which I expect matches the array enumerator. The pending bounds go in a List used as a stack, since that type needs no further assembly reference.

Tests should compare full reads against a stable reference for lengths around 32 and for several thousand items: random, sorted, reversed and with heavy ties, including a second key and descending order. A counting comparer should show that reading one item from a large sequence takes far fewer comparisons than reading all of it. I would also pin down a partial read followed by Reset and a full read, an empty source, a source modified after the first item, and a comparer that throws, checking the exception type and its inner cause.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Adapts a Func to IComparer&lt;T&gt; so the composed index comparisons below can be passed to
-	/// Array.Sort.
+	/// Array.Sort and to the incremental sort built on it.
 	/// </summary>
 	internal sealed class DelegatingComparer<T> : IComparer<T>
 	{
@@ -25,6 +25,109 @@
 	}
 
 	/// <summary>
+	/// Walks items in sorted order, sorting indices only as far as the caller advances. Indices
+	/// before _sortedEnd are final. Each entry of _bounds ends a segment that sorts entirely
+	/// before whatever follows it, with the nearest segment last in the list.
+	/// </summary>
+	internal sealed class IncrementalSortEnumerator<T> : IEnumerator<T>
+	{
+		// Segments up to this length go straight to Array.Sort.
+		const int SmallSegment = 32;
+
+		readonly T[] _items;
+		readonly int[] _indices;
+		readonly IComparer<int> _comparer;
+		readonly List<int> _bounds = new List<int>();
+		// Total length that may still be partitioned. It keeps bad pivots from making a full
+		// read quadratic; once spent, segments are sorted whole.
+		long _budget;
+		int _sortedEnd;
+		int _position = -1;
+
+		public IncrementalSortEnumerator(T[] items, int[] indices, IComparer<int> comparer)
+		{
+			_items = items;
+			_indices = indices;
+			_comparer = comparer;
+			_budget = 32L * indices.Length;
+			_bounds.Add(indices.Length);
+		}
+
+		public T Current
+		{
+			get
+			{
+				if (_position < 0 || _position >= _indices.Length)
+					throw new System.InvalidOperationException("The enumerator is not positioned on an item.");
+				return _items[_indices[_position]];
+			}
+		}
+
+		object System.Collections.IEnumerator.Current { get { return Current; } }
+
+		public bool MoveNext()
+		{
+			if (_position + 1 >= _indices.Length)
+			{
+				_position = _indices.Length;
+				return false;
+			}
+			// Sort before moving, so a failing comparer leaves the position where it was.
+			if (_position + 1 == _sortedEnd)
+				SortNextSegment();
+			_position++;
+			return true;
+		}
+
+		public void Reset() { _position = -1; }
+
+		public void Dispose() {}
+
+		void SortNextSegment()
+		{
+			var end = _bounds[_bounds.Count - 1];
+			while (end - _sortedEnd > SmallSegment && _budget > 0)
+			{
+				end = Partition(_sortedEnd, end);
+				_bounds.Add(end);
+			}
+			System.Array.Sort(_indices, _sortedEnd, end - _sortedEnd, _comparer);
+			_bounds.RemoveAt(_bounds.Count - 1);
+			_sortedEnd = end;
+		}
+
+		int Partition(int start, int end)
+		{
+			_budget -= end - start;
+			var last = end - 1;
+			Swap(start + (end - start) / 2, last);
+			var pivot = _indices[last];
+			var store = start;
+			try
+			{
+				for (var i = start; i < last; i++)
+					if (_comparer.Compare(_indices[i], pivot) < 0)
+						Swap(i, store++);
+			}
+			catch (System.Exception e)
+			{
+				// Array.Sort reports a failing comparer with the same exception type.
+				throw new System.InvalidOperationException("Failed to compare two elements in the array.", e);
+			}
+			Swap(store, last);
+			// A pivot that lands at start makes a segment of its own, so none is ever empty.
+			return System.Math.Max(store, start + 1);
+		}
+
+		void Swap(int i, int j)
+		{
+			var index = _indices[i];
+			_indices[i] = _indices[j];
+			_indices[j] = index;
+		}
+	}
+
+	/// <summary>
 	/// The struct wrapper is never null, so a Key holding a null value can still be used where a
 	/// non-null key is required.
 	/// </summary>
@@ -56,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// The sort is deferred until enumeration. Each ThenBy level is layered under its parent's
+	/// The sort is deferred until enumeration and then goes only as far as the caller reads.
+	/// Each ThenBy level is layered under its parent's
 	/// comparison, so the earlier keys stay primary.
 	/// </summary>
 	internal sealed class OrderedEnumerable<T, K> : IOrderedEnumerable<T>
@@ -95,7 +199,9 @@
 			{
 				// capture keys used for comparison for each item since
 				// they are calculated typically and we want to avoid
-				// invoking keySelector more than one time per item
+				// invoking keySelector more than one time per item;
+				// comparisons also go on while items are handed out, so
+				// the keys must not change once enumeration has begun
 				var keys = new K[items.Length];
 				for(int i = 0; i < items.Length; i++)
 					keys[i] = keySelector(items[i]);
@@ -107,7 +213,7 @@
 					{
 						// Ties fall through to next. That is either the next key level or the
 						// final index comparison, which keeps equal items in source order even
-						// though Array.Sort alone is unstable.
+						// though neither partitioning nor Array.Sort is stable.
 						var c = direction * comparer.Compare(keys[i], keys[j]);
 						return c == 0 ? next.Compare(i, j) : c;
 					}));
@@ -126,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Each enumeration re-reads the source and re-runs every key selector.
+		/// Each enumeration re-reads the source and re-runs every key selector, both before this
+		/// method returns. Keys are compared later, as the enumerator advances.
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<T> GetEnumerator()
 		{
@@ -144,12 +251,10 @@
 			for (var i = 0; i < indices.Length; i++)
 				indices[i] = i;
 
-			// 5) and sort indices and array using the comparer
-			System.Array.Sort(indices, items, comparer);
-			// items was reordered in step with indices and now holds the sorted sequence. keys
-			// stays indexed by original position, so the comparer's lookups stay valid while
-			// indices move.
-			return items.AsEnumerable().GetEnumerator();
+			// 5) and let the enumerator sort the indices on demand
+			// Only indices move. items and keys both stay indexed by original position, so the
+			// lookups stay valid however far the sort has come.
+			return new IncrementalSortEnumerator<T>(items, indices, comparer);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
